The bill payment reply hands its convenience fee, amount, bill date and due date to callers only as raw text, and its echoed input parameters only as a list. Every consumer has to convert the text and search the list for itself, so results can depend on server culture or on each caller's parsing rules. Callers should be able to get the fee and amount as numbers, the two dates as dates, and an echoed parameter's value by its name. Blank or unreadable text should give no value rather than an exception. The existing text members and XML mapping must stay unchanged.

The reply model maps each element except inputParams and errorInfo to a string property. CustConvFee, RespAmount, RespBillDate and RespDueDate all arrive as whatever text the document holds, and the comment above the fee tells callers to convert them before any arithmetic or date use. The echoed parameters have the same character: InputParams exposes a List of ResponseInput and nothing more, so finding one parameter means writing a loop. The model knows what these values mean, but it leaves the work of interpreting them to everyone who uses it.

For money and dates that matters, because the obvious conversions depend on the current culture. A plain decimal.Parse of "1250.50" is fine on a server with English settings, but under a culture where the dot is a group separator it can become 125050. DateTime.Parse on "07/03/2024" yields 7 March or 3 July depending on the machine. The rule for reading a reply belongs in one place, next to the fields, and it should not vary with the host.

The tempting alternative is to change the property types to decimal and DateTime and let the serializer convert. I reject that for two reasons. It breaks any code that treats these members as strings, and it makes deserialization fail as a whole when an element such as CustConvFee is present but empty. Losing the transaction reference because the fee is blank would be a poor trade. So the strings stay as they are, and the typed reading sits beside them.

I also prefer methods to extra read-only properties. XmlSerializer ignores methods, so the XML mapping needs no ignore attributes. Other serializers that walk public properties, which some callers probably use to pass the reply on, would start emitting extra members if I introduced properties. GetCustConvFee, GetRespAmount, GetRespBillDate and GetRespDueDate avoid that question, and GetValue on InputParams does the same for the parameter list.

For the amounts I allow surrounding white space, a leading sign and a decimal point, all under the invariant culture. Group separators are deliberately refused. With NumberStyles.Number the text "1,50" would be accepted and come out as 150, because .NET is relaxed about where the commas fall. For a payment, no value is better than one a hundred times too large. The method does not scale the number either: the fields do not say whether the figure is in major or minor currency units, so the documentation says the unit is the reply's own, and callers still have to know it.

For the dates I use an exact format rather than a lenient parse. The default is yyyy-MM-dd, the usual XML date form, and a caller can pass another format when the biller sends one. That default is my assumption, and it still has to be checked against real replies. If it proves wrong for some of them, the outcome is a missing value rather than a swapped day and month, and the caller can supply the right format without touching the model.

Concretely, suppose RespAmount is "1250.50" and RespBillDate is "2024-03-07". At present a caller gets those two strings and nothing else. With the new methods GetRespAmount returns 1250.50 as a decimal and GetRespBillDate returns 7 March 2024, whatever culture the thread has. If the bill date is "07/03/2024" instead, the default call returns null, while passing "dd/MM/yyyy" returns 7 March 2024. In both cases the string property still holds the text exactly as received.

Blank and unreadable text both come back as null. I considered throwing for unreadable text, but this object describes a payment that may already have gone through, and an exception over an odd bill date would get in the way of recording it. A caller who needs to tell a missing value from a malformed one can look at the string, which is still there. The summaries have to spell this out so that null is not mistaken for zero.

The parameter lookup compares names ordinally, in keeping with how strictly the rest of the reply treats names. If a name is repeated, the first entry wins, and an unknown name gives null. The serializer fills the list itself, but an InputParams built by hand can have a null Input, so the lookup treats that as having no parameters. The list stays public and settable for callers who need every entry or the order.

The comment telling callers to convert the text themselves becomes misleading, so it has to point to the new methods, and the header description should mention them too. Tests should deserialize a small reply and check both amounts and both dates with the thread culture set to something like de-DE. They should also pin null for "", "1,50" and a date in the wrong format, the explicit format case, and the lookup for a present, repeated and absent name. A last check should confirm that serializing the object still produces the same elements.

@@ -4,9 +4,12 @@
  * errorInfo. InputParams wraps repeated input elements of paramName/paramValue, and ErrorInfo
  * wraps a single Error of code and message. XML names are case-sensitive, so element names must
  * match exactly: responseCode starts lower-case while CustConvFee and the Resp fields start
- * upper-case.
+ * upper-case. Values are kept as the reply's text; the Get methods read amounts, dates and echoed
+ * parameters out of it.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 
@@ -34,12 +37,39 @@
         public InputParams InputParams { get; set; }
         /// <summary>
         /// Fee, amount and bill dates are strings, so whatever text the reply holds is kept without
-        /// parsing. Convert them before any arithmetic or date use.
+        /// parsing. For arithmetic or date use, call the matching Get method, which leaves the text
+        /// as it is.
         /// </summary>
         [System.Xml.Serialization.XmlElement(ElementName = "CustConvFee")]
         public string CustConvFee { get; set; }
         [System.Xml.Serialization.XmlElement(ElementName = "RespAmount")]
         public string RespAmount { get; set; }
+
+        /// <summary>
+        /// CustConvFee as a number, in the reply's own unit; null when blank or not a plain decimal.
+        /// </summary>
+        public decimal? GetCustConvFee()
+        {
+            return ParseAmount(CustConvFee);
+        }
+
+        /// <summary>
+        /// RespAmount as a number, in the reply's own unit; null when blank or not a plain decimal.
+        /// </summary>
+        public decimal? GetRespAmount()
+        {
+            return ParseAmount(RespAmount);
+        }
+
+        private static decimal? ParseAmount(string text)
+        {
+            // Group separators are refused: "1,50" would otherwise be read as 150.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount) ? amount : (decimal?)null;
+        }
+
         [System.Xml.Serialization.XmlElement(ElementName = "RespBillDate")]
         public string RespBillDate { get; set; }
         [System.Xml.Serialization.XmlElement(ElementName = "RespBillNumber")]
@@ -50,6 +80,30 @@
         public string RespCustomerName { get; set; }
         [System.Xml.Serialization.XmlElement(ElementName = "RespDueDate")]
         public string RespDueDate { get; set; }
+
+        /// <summary>
+        /// RespBillDate as a date; null when blank or not in the given format.
+        /// </summary>
+        public DateTime? GetRespBillDate(string format = "yyyy-MM-dd")
+        {
+            return ParseDate(RespBillDate, format);
+        }
+
+        /// <summary>
+        /// RespDueDate as a date; null when blank or not in the given format.
+        /// </summary>
+        public DateTime? GetRespDueDate(string format = "yyyy-MM-dd")
+        {
+            return ParseDate(RespDueDate, format);
+        }
+
+        private static DateTime? ParseDate(string text, string format)
+        {
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            DateTime date;
+            return DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, styles, out date) ? date : (DateTime?)null;
+        }
+
         [System.Xml.Serialization.XmlElement(ElementName = "errorInfo")]
         public ErrorInfo ErrorInfo { get; set; }
     }
@@ -63,6 +117,19 @@
         /// </summary>
         [System.Xml.Serialization.XmlElement(ElementName = "input")]
         public List<ResponseInput> Input { get; set; }
+
+        /// <summary>
+        /// Value of the first input with exactly this paramName, or null when there is none.
+        /// </summary>
+        public string GetValue(string paramName)
+        {
+            if (Input == null)
+            {
+                return null;
+            }
+            ResponseInput match = Input.Find(i => string.Equals(i.ParamName, paramName, StringComparison.Ordinal));
+            return match == null ? null : match.ParamValue;
+        }
     }
     [System.Xml.Serialization.XmlRoot(ElementName = "input")]
     public class ResponseInput
